The device-selection and device-name calls that take an index accept any int. Nothing in the contract says which range is valid. Nothing lets a caller ask whether an index is still good after a device is unplugged or the list is empty. Callers should be able to ask, per device kind, whether an index is currently in range before it reaches the native media engine. The documentation should state the valid range.

Today the interface exposes index-based members: CameraDeviceName, PlayoutDeviceName and RecordDeviceName with a ref info parameter, plus SetPlayoutDevice, SetCameraDevice and SetRecordingDevice taking an int index. Beside them sit NumPlayoutDevices, NumCameraDevices and NumRecordDevices. The documentation only says names are "filled for the given index". Nothing ties the index to those counts. Nothing warns that a count read earlier may be stale once a DeviceChangedDelegate notification arrives. So a caller can pass -1, or an index equal to the count, or any index at all when the list is empty, and the value goes straight through to whatever implements the engine.

I want the contract to state the range and give callers a cheap way to test an index against the current count. Since the file already uses nint, the project is probably on C# 9 or later. That means interfaces can carry default members and private static helpers. I will add three default query members, one per device kind. Each reads the matching Num*Devices count and checks the index against it through one shared private helper.

I considered giving the existing Set* and *DeviceName members default bodies that validate. Implementers already provide public methods with those signatures, though, and those would still implement the members and bypass any default body. Making them throw would also change behaviour for every current implementation. Queries with default bodies need no change in any implementer. Existing calls compile and behave exactly as before, and UI code can grey out or skip a stale entry instead of handling an exception.

The helper returns index >= 0 && index < count. That single comparison covers every edge case I care about. A negative index is rejected. An index equal to the count is rejected. A count of zero rejects everything. A negative count, which a native layer might return on failure, also rejects everything. Take NumPlayoutDevices returning 2: index 1 gives true, index 2 gives false, and index -1 gives false. Today all three pass unchecked to SetPlayoutDevice. With NumCameraDevices returning 0, index 0 gives false, where today a camera lookup at index 0 still reaches the engine. Each query reads the count live rather than caching it. After a device-change notification the answer therefore reflects the current list, as far as the implementation's count does.

I will also reword both existing summaries. They will state that the index runs from 0 to one less than the matching count. They will say the index should be rechecked right before selecting, because a device change can invalidate it. A test can pin this down with a fake implementation returning fixed counts, for example 0, 1 and 3. It should assert the boundaries: -1 false, 0 true only when the count is positive, count-1 true, count false. It should also check that each kind's query consults its own count and not another kind's.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Device names come back through ref MacOSDeviceInfo or WindowsDeviceInfo parameters,
-        /// filled for the given index.
+        /// filled for the given index. The index must lie between 0 and one less than the matching
+        /// NumCameraDevices, NumPlayoutDevices or NumRecordDevices count.
         /// </summary>
         void CameraDeviceName(int index, ref MacOSDeviceInfo info);
 
@@ -29,7 +30,9 @@
         void RecordDeviceName(int index, ref MacOSDeviceInfo info);
 
         /// <summary>
-        /// These index-based overloads sit beside the info-and-deviceId overloads above.
+        /// These index-based overloads sit beside the info-and-deviceId overloads above. The index
+        /// follows the same range as the name lookups. A count read before a DeviceChangedDelegate
+        /// notification may no longer hold, so check the index again right before selecting.
         /// </summary>
         void SetPlayoutDevice(int index);
 
@@ -58,6 +61,22 @@
         int NumCameraDevices();
 
         int NumRecordDevices();
+
+        /// <summary>
+        /// Range checks for the index-based device calls. Each reads the current device count, so a
+        /// negative index, an index past the end or any index into an empty device list is reported
+        /// as invalid instead of reaching the native engine.
+        /// </summary>
+        bool IsValidPlayoutDeviceIndex(int index) => IsDeviceIndexInRange(index, NumPlayoutDevices());
+
+        bool IsValidCameraDeviceIndex(int index) => IsDeviceIndexInRange(index, NumCameraDevices());
+
+        bool IsValidRecordDeviceIndex(int index) => IsDeviceIndexInRange(index, NumRecordDevices());
+
+        private static bool IsDeviceIndexInRange(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
 
         void SetNewVideoSize(VideoSize size);
 
